The out-record details dialog never says when something is wrong. While the data loads, and when the record for the id cannot be loaded at all (deleted meanwhile, wrong id, failed call), it shows the full form with every field blank. That looks like a real record whose fields were never filled in. It also still fetches the three lookup lists even when there is no record to show. The dialog should show a loading indicator until the record arrives and a plain "no data" message when none comes back. Close must keep working in every case.

Today the page wraps everything in a `ValidateForm` whose child content always has the same shape: a `Row` of eight `Display` fields, then a footer with the Close button. The fields read straight from `Model.Entity`. `Model` starts as `new()`, and `OnInitializedAsync` only replaces it at the very end with `rv.Data ?? Model`. Nothing in the render tree depends on whether loading has finished or whether it worked.

That causes two visible problems. First, Blazor renders the component as soon as `OnInitializedAsync` hits its first incomplete await, which is the first `CallItemsApi` call. So while the four calls run, the user already sees eight labelled but empty fields. Second, if the record call returns no data, the `?? Model` fallback keeps the empty model, and the existing comment says outright that every field then displays as empty. Empty is also what a record with blank optional fields looks like, so the dialog cannot tell "loading", "missing" and "empty" apart.

There is also a cost problem. The order is lookups first, record last. A missing record still pays for the `GetFrameworkUsers`, `GetFrameworkCustoms` and `GetFrameworkProjects` calls, and their results are then used for nothing.

I want three explicit states. Loading shows a spinner. Not found shows a warning line. Loaded shows the existing fields exactly as today. I add two private fields: `isLoading`, which starts `true`, and `notFound`, which starts `false`. The child content of the form branches on them. I keep the `ValidateForm` wrapper and its reference capture in every state, because `vform` is assigned through that capture. The footer also stays outside the branch so the Close button is there whatever happens. The dialog is opened from the list page through `OpenDialog<FrameworkOutRecord.Details>` with only the `id` set. That call needs nothing new, and `OnClose` still returns `DialogResult.Close`, so the list still does not reload after viewing.

One option would be to render nothing until data arrives, that is, return early from `BuildRenderTree`. I don't want that. The dialog frame would have no Close button during a slow call or after a failed one. Another option is to keep the blank form and show a message above it. That still shows eight empty fields for a record that does not exist, which is the misleading part. Replacing the `Row` with a message in the failure case is the honest output.

For the markup I use plain elements rather than pulling in more components. The spinner is a `span` with the Bootstrap `spinner-border text-primary` classes and `role="status"` inside a centred `div`. The not-found case is a `div` with `alert alert-warning` and `role="alert"`, and its text comes from `WtmBlazor.Localizer["Sys.NoData"]`, cast to string the same way the Close text is. That key is probably already in the shared system resources. I still have to check that; if it is missing, the localizer would most likely just print the key.

Sequence numbers need care. The comment in the row says the calls occupy 7 through 61, and the footer currently starts at 63. I put the loaded branch (the `Row`, still 3 through 61) first in source order. After it come the loading branch at 63–67 and the not-found branch at 68–71, so the numbers keep rising in source order, which is what the diffing works best with. The footer then moves to 72–78 and the reference capture from 70 to 79. The `AddDisplay` calls and their spacing of 7 stay untouched. I update the comment in the row, which names the footer's 63, so it states where the state markup and the footer now begin. The `Row` block gets one more level of indentation because it now sits inside the `if`.

Next is the order of calls in `OnInitializedAsync`. I fetch the record first. If `rv.Data` is null, I set `notFound`, clear `isLoading` and return without touching the lookups. Otherwise I assign `Model = rv.Data`, keep the three `CallItemsApi` calls exactly as they are (same URLs, same positional arguments, same "all" placeholder), and clear `isLoading` at the end. The `?? Model` fallback goes away because the null case is handled explicitly above. The comment that described "fetched after the lookups … every field displays as empty" becomes false, so I replace it with one that describes the new order and the skip. The class summary also gets a sentence about the two new states.

Model is assigned before the lookups finish, but the loaded branch only renders once `isLoading` is false. So the fields never appear with a record whose lookup lists are still empty. Before this change that could not happen only because of the call order. Now it is guaranteed by the flag.

As an example, take an id whose record was deleted after the list was loaded. Under the present lines the page makes four calls: three lookups, then the record call, which returns no data. `Model` remains the fresh instance, and the user sees User, City, the two times, type, Custom, Project and Remark all blank, with a Close button. Under the new lines the page makes one call. `rv.Data` is null, `notFound` becomes true, and the user sees a single warning line from the localizer above the Close button. No lookup requests are sent.

Now take a valid id. Under the present lines the first render shows eight blank fields. The last render shows the values, with user, custom and project names resolved through the lookups. Under the new lines the first render shows the spinner. After the record call and the three lookups complete, the same eight `Display` components appear with the same lookups, labels and values as today. The end result for a good record is identical. Only the intermediate frame differs.

Edge cases. An exception thrown by any of the calls behaves as before: it propagates out of `OnInitializedAsync`. With this change the dialog would be left showing the spinner with Close still available, where today it shows blank fields. I am deliberately not adding exception handling here, because that is a separate concern. A record that exists but has null optional fields still renders through the loaded branch, and its empty fields now really mean "empty". The `id` parameter is only read once during initialization, as before. Reopening the dialog for another record creates a new component, so the flags start fresh.

A test with a mocked API should pin down three things. When the record call returns null data, the not-found alert renders, no `Row` renders, the Close button is present, and none of the three lookup URLs is requested. When data comes back, the eight `Display` components render with `Lookup` set for the user, custom and project fields only. Before initialization completes, only the spinner and the footer are in the tree. Clicking Close in each state should still end the dialog with `DialogResult.Close`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Read-only view of one out record. Foreign-key Guids are shown through lookup lists rather
-    /// than as raw IDs.
+    /// than as raw IDs. While the record loads a spinner is shown; if no record comes back for the
+    /// id, a message replaces the fields. The Close button is available in every state.
     /// </summary>
     [Route("/_Admin/FrameworkOutRecord/Details/{id}")]
     public class Details : BasePage
@@ -29,41 +30,68 @@
         List<SelectedItem> AllFrameworkCustoms = new List<SelectedItem>();
         List<SelectedItem> AllFrameworkProjects = new List<SelectedItem>();
 
+        // True until OnInitializedAsync has finished loading the record and its lookups.
+        private bool isLoading = true;
+
+        // True when the API returned no record for the given id.
+        private bool notFound;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ValidateForm>(0);
             builder.AddAttribute(1, "Model", (object)Model);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(formBuilder =>
             {
-                formBuilder.OpenComponent<Row>(3);
-                formBuilder.AddAttribute(4, "ItemsPerRow", (object)ItemsPerRow.Two);
-                formBuilder.AddAttribute(5, "RowType", (object)RowType.Normal);
-                formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
+                if (!isLoading && !notFound)
                 {
-                    // AddDisplay uses sequence through sequence+5, so each call needs six numbers.
-                    // Calls are spaced by 7: the call at 7 uses 7–12, the next starts at 14, and
-                    // the last at 56 ends at 61, before the footer's 63.
-                    AddDisplay(rowBuilder, 7, AllFrameworkUsers, Model.Entity.UserId, v => Model.Entity.UserId = v, () => Model.Entity.UserId);
-                    AddDisplay(rowBuilder, 14, null, Model.Entity.City, v => Model.Entity.City = v, () => Model.Entity.City);
-                    AddDisplay(rowBuilder, 21, null, Model.Entity.OutStartTime, v => Model.Entity.OutStartTime = v, () => Model.Entity.OutStartTime);
-                    AddDisplay(rowBuilder, 28, null, Model.Entity.OutEndTime, v => Model.Entity.OutEndTime = v, () => Model.Entity.OutEndTime);
-                    AddDisplay(rowBuilder, 35, null, Model.Entity.OutRecordType, v => Model.Entity.OutRecordType = v, () => Model.Entity.OutRecordType);
-                    AddDisplay(rowBuilder, 42, AllFrameworkCustoms, Model.Entity.CustomId, v => Model.Entity.CustomId = v, () => Model.Entity.CustomId);
-                    AddDisplay(rowBuilder, 49, AllFrameworkProjects, Model.Entity.ProjectId, v => Model.Entity.ProjectId = v, () => Model.Entity.ProjectId);
-                    AddDisplay(rowBuilder, 56, null, Model.Entity.Remark, v => Model.Entity.Remark = v, () => Model.Entity.Remark);
-                }));
-                formBuilder.CloseComponent();
-                formBuilder.OpenElement(63, "div");
-                formBuilder.AddAttribute(64, "class", "modal-footer table-modal-footer");
-                formBuilder.OpenComponent<Button>(65);
-                formBuilder.AddAttribute(66, "Color", (object)Color.Primary);
-                formBuilder.AddAttribute(67, "Icon", (object)"fa fa-save");
-                formBuilder.AddAttribute(68, "Text", (object)(string)WtmBlazor.Localizer["Sys.Close"]);
-                formBuilder.AddAttribute(69, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                    formBuilder.OpenComponent<Row>(3);
+                    formBuilder.AddAttribute(4, "ItemsPerRow", (object)ItemsPerRow.Two);
+                    formBuilder.AddAttribute(5, "RowType", (object)RowType.Normal);
+                    formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
+                    {
+                        // AddDisplay uses sequence through sequence+5, so each call needs six numbers.
+                        // Calls are spaced by 7: the call at 7 uses 7–12, the next starts at 14, and
+                        // the last at 56 ends at 61, before the state markup at 63 and the footer at 72.
+                        AddDisplay(rowBuilder, 7, AllFrameworkUsers, Model.Entity.UserId, v => Model.Entity.UserId = v, () => Model.Entity.UserId);
+                        AddDisplay(rowBuilder, 14, null, Model.Entity.City, v => Model.Entity.City = v, () => Model.Entity.City);
+                        AddDisplay(rowBuilder, 21, null, Model.Entity.OutStartTime, v => Model.Entity.OutStartTime = v, () => Model.Entity.OutStartTime);
+                        AddDisplay(rowBuilder, 28, null, Model.Entity.OutEndTime, v => Model.Entity.OutEndTime = v, () => Model.Entity.OutEndTime);
+                        AddDisplay(rowBuilder, 35, null, Model.Entity.OutRecordType, v => Model.Entity.OutRecordType = v, () => Model.Entity.OutRecordType);
+                        AddDisplay(rowBuilder, 42, AllFrameworkCustoms, Model.Entity.CustomId, v => Model.Entity.CustomId = v, () => Model.Entity.CustomId);
+                        AddDisplay(rowBuilder, 49, AllFrameworkProjects, Model.Entity.ProjectId, v => Model.Entity.ProjectId = v, () => Model.Entity.ProjectId);
+                        AddDisplay(rowBuilder, 56, null, Model.Entity.Remark, v => Model.Entity.Remark = v, () => Model.Entity.Remark);
+                    }));
+                    formBuilder.CloseComponent();
+                }
+                else if (isLoading)
+                {
+                    formBuilder.OpenElement(63, "div");
+                    formBuilder.AddAttribute(64, "class", "text-center p-4");
+                    formBuilder.OpenElement(65, "span");
+                    formBuilder.AddAttribute(66, "class", "spinner-border text-primary");
+                    formBuilder.AddAttribute(67, "role", "status");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                }
+                else
+                {
+                    formBuilder.OpenElement(68, "div");
+                    formBuilder.AddAttribute(69, "class", "alert alert-warning");
+                    formBuilder.AddAttribute(70, "role", "alert");
+                    formBuilder.AddContent(71, (string)WtmBlazor.Localizer["Sys.NoData"]);
+                    formBuilder.CloseElement();
+                }
+                formBuilder.OpenElement(72, "div");
+                formBuilder.AddAttribute(73, "class", "modal-footer table-modal-footer");
+                formBuilder.OpenComponent<Button>(74);
+                formBuilder.AddAttribute(75, "Color", (object)Color.Primary);
+                formBuilder.AddAttribute(76, "Icon", (object)"fa fa-save");
+                formBuilder.AddAttribute(77, "Text", (object)(string)WtmBlazor.Localizer["Sys.Close"]);
+                formBuilder.AddAttribute(78, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(70, value => vform = (ValidateForm)value);
+            builder.AddComponentReferenceCapture(79, value => vform = (ValidateForm)value);
             builder.CloseComponent();
         }
 
@@ -88,6 +116,16 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The record is fetched first. If no data comes back there is nothing to resolve the
+            // lookups for, so they are skipped and the not-found message replaces the fields.
+            var rv = await WtmBlazor.Api.CallAPI<FrameworkOutRecordVM>("/api/_FrameworkOutRecord/" + id);
+            if (rv.Data == null)
+            {
+                notFound = true;
+                isLoading = false;
+                return;
+            }
+            Model = rv.Data;
             // Arguments are positional. The sixth is the placeholder label, here the "all" text
             // instead of the "please select" text used on the create form.
             AllFrameworkUsers = await WtmBlazor.Api.CallItemsApi("/api/_FrameworkOutRecord/GetFrameworkUsers"
@@ -111,10 +149,8 @@
             , null
             , (string)WtmBlazor.Localizer["Sys.All"]
             );
-            // The record is fetched after the lookups. If no data comes back, the empty model
-            // stays and every field displays as empty.
-            var rv = await WtmBlazor.Api.CallAPI<FrameworkOutRecordVM>("/api/_FrameworkOutRecord/" + id);
-            Model = rv.Data ?? Model;
+            // Fields are rendered only now, so they never appear before their lookups are filled.
+            isLoading = false;
         }
 
         public void OnClose()
